A template can fall back between whole alternatives, but not for one place within a value. With "{Client}-{Matter}|{Customer}-{Matter}", a row that has no Client but has a Customer and a Matter yields only the matter, because the first alternative already has a value. Writing "{Client|Customer}-{Matter}" is refused as an unclosed brace.

A | inside braces should offer choices for that one place, the first with a value filling it, parts such as Client:LookupId included. The fields a template reports reading must cover every choice. Empty choices are refused with a clear problem, unclosed braces stay refused, and templates valid today keep their results.

The template language has one kind of fallback today, the | between alternatives, and it works on the whole value. The joining rule inside an alternative is forgiving: an empty reference simply drops out along with its separator. Each rule is sensible alone, but together they leave a gap. An alternative that has lost one of its fields still counts as having a value, so the next alternative is never asked.

Take "{Client}-{Matter}|{Customer}-{Matter}" with Client empty, Customer "C4" and Matter "7". The comment on the joining method already says what the first alternative does when Client is empty: it gives "7". That is not empty, so the result is "7" and Customer is never looked at. Swapping the alternatives only moves the problem to rows that lack a Customer. I see no way to write "C4-7" for this row while still giving the Client form when Client is present.

This matters because one caller takes the evaluated value as the row's key whenever it is non-empty and uses the row's own key otherwise. A bare "7" is accepted there as readily as "C4-7", and two rows with different customers and the same matter number would end up with the same key.

The natural spelling for the missing thing is a | inside the braces. Today TryParse cuts the text at every | before braces are considered, and its comment says so. "{Client|Customer}-{Matter}" therefore becomes "{Client" and "Customer}-{Matter}", and the first piece is refused with "has a { with no }: '{Client'.". That refusal is useful to me: any | between an opening and a closing brace leaves an unclosed brace behind it, so no template that parses today contains one. The syntax can take on a meaning without altering a working configuration.

I considered making the joining rule stricter instead, so that an alternative with a missing reference yields nothing and the next one gets its turn. That would make the two-alternative template above work, but it would change what "{Client}-{Matter}" gives for a row without a Matter, which is documented as the client value alone. Existing templates may depend on that. Choices inside braces leave the rule alone and say exactly which place has a substitute.

For evaluation, the cleanest model is that a reference holds an ordered list of field-and-part choices, and literal text is a piece with no choices. The joining loop then needs no new case. It asks for the value of a piece, receives the first non-empty choice or "", and everything after that treats the place as one reference. With the sample row, "{Client|Customer}-{Matter}" collects "C4" and "7" with "-" between them and gives "C4-7". If both Client and Customer are empty, the place is empty and the result is "7", just as for a plain missing reference.

Each choice goes through the existing Read with its own field and part, so "{Client:LookupId|Client}" works without special handling. The part is tried first, including the fallback to a field named after the whole reference, and only when that is empty does the display value fill in. A template that is a lone reference still returns its value directly, now through the list of choices.

Splitting needs to know whether it is inside braces. A small scan with one flag is enough: an opening brace sets it, a closing brace clears it, and a | counts as a separator only while it is clear. Braces do not nest in this language, so I do not count depth. For a template that is valid today the flag is never set at a |, so the scan produces the same pieces as the plain split does.

Broken templates need some care. "{Client|Customer" is now a single alternative and still meets the check for a missing closing brace, although the message quotes the whole '{Client|Customer' rather than '{Client'. The trickier one is "{Client|{Matter}", where the first closing brace belongs to the second reference. Left alone, it would complain that '{Matter' is not a field name, which points at the wrong spot. So when there are several choices and one of them contains an opening brace, I report the unclosed brace and quote the alternative. I limit that to the case with a | so that "{A{B}" keeps its present complaint about the field name.

An empty choice, as in "{Client|}" or "{Client||Customer}", should be refused rather than skipped. It is most likely a slip, and an empty alternative is already refused for the same reason. It gets its own message, since the existing one talks about alternatives. "{}" holds no | and so is no list of choices; it goes on to the name check and gets the same complaint as now. Spaces around each choice are trimmed, matching the trimming already done on the text in the braces.

Reads has to follow. It currently takes one field per piece, and leaving it at the first choice would be a quiet failure: whoever uses it probably decides which fields to request or check from it, and a Customer that is never requested would always look empty. It therefore flattens every choice of every piece in written order, with duplicates still removed. I would check its consumers for any assumption that a listed field is required, though alternatives already make listed fields optional today.

The public surface does not change shape. Problem still returns null for a usable template and a fragment otherwise, so the configuration check that calls it simply starts accepting templates with choices. The visible differences are those newly accepted templates and the wording for some broken ones that have a | after an opening brace; both kinds of text are refused today.

Tests should pin the sample row with its "C4-7", the same template with Client present so that Customer is ignored, and with both empty so that only "7" remains. One more should use choices in two places of a template, and one should mix a part with a plain field. An alternative after a template with choices, such as "{Client|Customer}|IWN", should show that the outer | still separates when all choices are empty.

On the parsing side I want cases for "{Client|}", "{Client|Customer" and "{Client|{Matter}" with their messages, plus "{}" and "{A{B}" to hold the current ones. A check that Reads for "{Client|Customer}-{Matter}" lists Client, Customer and Matter in that order covers the part most easily forgotten.

@@ -2,7 +2,12 @@
 
 namespace Lornetec.HttpListener.Create.Sources;
 
-/// <summary>A rule for a value, written as a template over a source row's fields: "IWN", or "{Client}-{Matter}". Alternatives are separated by | and tried in order. A field may say which part of its value it means - "{Client:LookupId}".</summary>
+/// <summary>
+/// A rule for a value, written as a template over a source row's fields: "IWN", or "{Client}-{Matter}".
+/// Alternatives are separated by | and tried in order. A field may say which part of its value it
+/// means - "{Client:LookupId}". Inside braces, | separates choices for that one place -
+/// "{Client|Customer}-{Matter}" - and the first choice with a value fills it.
+/// </summary>
 public sealed class SourceExpression
 {
     readonly IReadOnlyList<IReadOnlyList<Piece>> _alternatives;
@@ -15,9 +20,9 @@
 
     public string Text { get; }
 
-    /// <summary>The fields and parts this names.</summary>
+    /// <summary>The fields and parts this names, every choice inside braces included.</summary>
     public IReadOnlyList<(string Field, string? Part)> Reads => [.. _alternatives.SelectMany(pieces => pieces)
-        .Where(piece => piece.Field is not null).Select(piece => (piece.Field!, piece.Part)).Distinct()];
+        .SelectMany(piece => piece.Choices).Select(choice => (choice.Field, choice.Part)).Distinct()];
 
     /// <summary>The template this configuration text parses to, or null when it is no template at all.</summary>
     public static SourceExpression? Parse(string? text) =>
@@ -46,26 +51,29 @@
     /// first reference and after the last survives whenever any reference has one. For
     /// "{Client}-{Matter}": Client "ACME" with Matter "7" gives "ACME-7", with Matter empty gives
     /// "ACME", and with Client empty gives "7".
+    /// A reference with choices counts as one reference, holding the value of its first choice that
+    /// has one: for "{Client|Customer}-{Matter}", Client empty with Customer "C4" and Matter "7"
+    /// gives "C4-7".
     /// </summary>
     static string? Evaluate(IReadOnlyList<Piece> pieces, SourceRow row)
     {
         // A lone reference: its value as it stands.
-        if (pieces is [{ Field: { } field } lone])
-            return Read(row, field, lone.Part);
+        if (pieces is [{ Choices.Count: > 0 } lone])
+            return Read(row, lone.Choices);
 
         var prefix = "";
         var literal = "";
         var values = new List<(string Between, string Value)>();
         foreach (var piece in pieces)
         {
-            if (piece.Field is null)
-            {
-                literal += piece.Literal!;
+            if (piece.Choices.Count == 0)
+            {
+                literal += piece.Literal;
                 continue;
             }
             if (values.Count == 0)
                 prefix = literal; // Text before the first reference always applies.
-            values.Add((values.Count == 0 ? "" : literal, Read(row, piece.Field, piece.Part)));
+            values.Add((values.Count == 0 ? "" : literal, Read(row, piece.Choices)));
             literal = "";
         }
         // With no reference holding a value, even the leading and trailing text is dropped, so the
@@ -82,6 +90,19 @@
         return text.Append(literal).ToString();
     }
 
+    /// <summary>The value for one place in a template: that of the first choice the row yields a value for, or "" when it yields none.</summary>
+    static string Read(SourceRow row, IReadOnlyList<Choice> choices)
+    {
+        foreach (var choice in choices)
+        {
+            // A choice that yields empty falls through to the next one, as an alternative does.
+            var value = Read(row, choice.Field, choice.Part);
+            if (value.Length > 0)
+                return value;
+        }
+        return "";
+    }
+
     /// <summary>A row's value in the form its reference asks for: "Client" the value as it stands, "Client:LookupId" a part of it - taken from the value itself, else from a field named "Client:LookupId".</summary>
     static string Read(SourceRow row, string field, string? part)
     {
@@ -114,9 +135,9 @@
             return false;
         }
         var alternatives = new List<IReadOnlyList<Piece>>();
-        // The split on | comes before braces are parsed, so a | inside braces also separates
-        // alternatives.
-        foreach (var raw in text.Split('|'))
+        // Only a | outside braces separates alternatives. One inside braces separates the choices
+        // of a single reference and is left for ParseChoices.
+        foreach (var raw in SplitAlternatives(text))
         {
             // The first failing alternative's problem is reported. It is a fragment meant to
             // follow the setting's name.
@@ -129,6 +150,33 @@
         return true;
     }
 
+    /// <summary>The alternatives of a template: its text cut at every | that stands outside braces.</summary>
+    static List<string> SplitAlternatives(string text)
+    {
+        var alternatives = new List<string>();
+        var start = 0;
+        // Braces do not nest, so a flag is enough. Unbalanced ones are reported by ParseAlternative.
+        var inside = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '{':
+                    inside = true;
+                    break;
+                case '}':
+                    inside = false;
+                    break;
+                case '|' when !inside:
+                    alternatives.Add(text[start..i]);
+                    start = i + 1;
+                    break;
+            }
+        }
+        alternatives.Add(text[start..]);
+        return alternatives;
+    }
+
     /// <summary>One alternative: a bare field name, else text with references inside braces, referenced values joined in order - empties dropped.</summary>
     static List<Piece>? ParseAlternative(string text, out string? problem)
     {
@@ -140,7 +188,7 @@
         }
         // No braces: the bare form, a single reference.
         if (!text.Contains('{') && !text.Contains('}'))
-            return Reference(text, out problem) is { } bare ? [bare] : null;
+            return Reference(text, out problem) is { } bare ? [new Piece([bare], "")] : null;
 
         var pieces = new List<Piece>();
         var last = 0;
@@ -156,23 +204,23 @@
             }
             if (open < 0)
             {
-                pieces.Add(new Piece(null, null, text[last..]));
+                pieces.Add(new Piece([], text[last..]));
                 break;
             }
             if (open > last)
-                pieces.Add(new Piece(null, null, text[last..open]));
+                pieces.Add(new Piece([], text[last..open]));
             var close = text.IndexOf('}', open);
             if (close < 0)
             {
                 problem = "has a { with no }: '" + text + "'.";
                 return null;
             }
-            if (Reference(text[(open + 1)..close].Trim(), out problem) is not { } piece)
-                return null;
-            pieces.Add(piece);
+            if (ParseChoices(text[(open + 1)..close], text, out problem) is not { } choices)
+                return null;
+            pieces.Add(new Piece(choices, ""));
             last = close + 1;
         }
-        if (!pieces.Any(piece => piece.Field is not null))
+        if (!pieces.Any(piece => piece.Choices.Count > 0))
         {
             problem = "names no field: '" + text + "'.";
             return null;
@@ -180,8 +228,36 @@
         return pieces;
     }
 
+    /// <summary>What stands inside one pair of braces: a reference, or several separated by | as choices in order. The whole alternative is passed along for the problem to quote.</summary>
+    static List<Choice>? ParseChoices(string inside, string alternative, out string? problem)
+    {
+        problem = null;
+        var written = inside.Split('|');
+        // Another { among the choices means the first one was never closed: "{Client|{Matter}".
+        if (written.Length > 1 && inside.Contains('{'))
+        {
+            problem = "has a { with no }: '" + alternative + "'.";
+            return null;
+        }
+        var choices = new List<Choice>();
+        foreach (var raw in written)
+        {
+            var name = raw.Trim();
+            // "{}" has no | and so no choices: Reference rejects it as a name.
+            if (name.Length == 0 && written.Length > 1)
+            {
+                problem = "has an empty choice: each side of | inside braces names a field: '" + alternative + "'.";
+                return null;
+            }
+            if (Reference(name, out problem) is not { } choice)
+                return null;
+            choices.Add(choice);
+        }
+        return choices;
+    }
+
     /// <summary>One reference, the field's value as the row holds it or a part of it: {Client} the display value, {Client:LookupId} the reference's key.</summary>
-    static Piece? Reference(string text, out string? problem)
+    static Choice? Reference(string text, out string? problem)
     {
         problem = null;
         var colon = text.IndexOf(':', StringComparison.Ordinal);
@@ -193,7 +269,7 @@
             problem = "is not a field name, or a field and its part (Client:LookupId): '" + text + "'.";
             return null;
         }
-        return new Piece(field, part, "");
+        return new Choice(field, part);
     }
 
     /// <summary>
@@ -203,6 +279,9 @@
         name.Length is > 0 and <= 255 && (char.IsAsciiLetter(name[0]) || name[0] == '_')
         && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
-    /// <summary>One piece of an alternative: a field - and which of its values - for a value, or the literal text around them.</summary>
-    sealed record Piece(string? Field, string? Part, string? Literal);
+    /// <summary>One field a value may come from, and which part of it - null for the value as it stands.</summary>
+    sealed record Choice(string Field, string? Part);
+
+    /// <summary>One piece of an alternative: the choices for a value, in order - a single one for a plain reference - or, with no choices, the literal text around them.</summary>
+    sealed record Piece(IReadOnlyList<Choice> Choices, string Literal);
 }
